An undo of a move that finds nothing left to put back is refused as a lasting failure, even when the message already stands in the folder it was taken from. The user is then told that the undo failed although its result is in place. Such an undo should count as landed, naming where the message stands, unless an uploaded copy still stands too. Every other undo keeps today's result.

When the put-back reports zero messages returned, the undo has two endings today: a failure carried in the result is rethrown, and everything else becomes a Lasting refusal saying that the message was not put back into its folder. That second ending merges two different situations. One is that the message really could not be brought back. The other is that there was nothing to bring back because it is already there, for instance after an earlier attempt did its work but its outcome was never recorded, or after someone moved the message by hand. A count of zero cannot tell them apart, so the second is reported as a permanent failure.

The place to separate them is after the failure check and before the refusal. A carried failure says that something went wrong in this attempt, so it should keep surfacing as the exception it is. Asking before the put-back would be the other option, but that adds a wait and a query to every undo, including ordinary ones, and could skip a put-back on the strength of local rows that lag behind. Asking only once nothing was returned leaves the successful path alone.

The question needs some care. Read-backs may still be running, so the check waits for them to go idle before it trusts the folder's rows. An uploaded copy matters as well: if the message stands in its old folder while the copy still stands elsewhere, the undo is only half done, and calling it landed would hide a duplicate. In that case the check gives no answer and the refusal stands as it does now. Without a copy, or once the copy has no placements left, standing in the old folder is enough. The landed outcome carries zero for InBothAccounts, since this attempt returned nothing and no copy remains.

Take an undo for message 7 from folder 3 with no copy, where the put-back returns 0 with no failure and folder 3 holds message 7 as placement 42. Today that gives a Lasting refusal reading "message 7 not put back into folder 3". With the check it gives Landed, with the subject of placement 42 and a count of 0. If folder 3 does not hold message 7, the refusal and its text are the same as before.

Tests should pin down both of those cases, plus one where the message is in folder 3 but the copy still has a placement, which must stay refused, and one where zero returned comes with a failure, which must still be thrown. The worker receives its outcome from CarryOutAsync and already has to deal with landed undos, so it probably needs no change. Whether the put-back reports a message that is already home as zero returned without a failure still has to be checked; if it attaches a failure, that undo goes on throwing as it does today.

@@ -258,13 +258,19 @@
         MovedFrom entry = new(write.MessageId, write.FromFolderId, row.AccountId, copy, placementId);
         LandedPutBack back = await m_putBack.PutBackAsync([entry], cancellationToken);
 
-        // If nothing was returned, a carried failure is rethrown; otherwise the undo is refused as
-        // Lasting.
+        // If nothing was returned, a carried failure is rethrown. Without one, a message that is
+        // already back lands where it stands, and any other undo is refused as Lasting.
         if (back.Returned == 0)
         {
             if (back.Failure is Exception failure)
             {
                 ExceptionDispatchInfo.Throw(failure);
+            }
+
+            LandedSubject? alreadyBack = await AlreadyBackAsync(write, copy, cancellationToken);
+            if (alreadyBack is not null)
+            {
+                return new WriteOutcome.Landed(alreadyBack, InBothAccounts: 0);
             }
 
             return new WriteOutcome.Refused(new WriteRefusal(
@@ -281,6 +287,31 @@
         // back.InBothAccounts.
         int putBack = copy is null ? back.Returned : back.InBothAccounts;
         return new WriteOutcome.Landed(stands, putBack);
+    }
+
+    /// <summary>
+    /// Names where the message already stands in its old folder, for an undo that returned nothing.
+    /// There is no answer if it does not stand there, or while an uploaded copy still stands,
+    /// because the undo is then not done.
+    /// </summary>
+    private async Task<LandedSubject?> AlreadyBackAsync(
+        MoveUndoWrite write, UploadedCopy? copy, CancellationToken cancellationToken)
+    {
+        // The folder's rows are only trusted once pending read-backs have finished.
+        await m_readBacks.WhenIdleAsync(cancellationToken);
+
+        if (copy is UploadedCopy uploaded)
+        {
+            await using MailDbContext db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
+            List<int> copyPlacementIds = await UploadedCopies.PlacementsAsync(
+                db, [uploaded], cancellationToken);
+            if (copyPlacementIds.Count > 0)
+            {
+                return null;
+            }
+        }
+
+        return await StandsInAsync(write.MessageId, write.FromFolderId, cancellationToken);
     }
 
     private async Task<WriteOutcome> DeleteForeverAsync(int placementId, CancellationToken cancellationToken)
